Curves can only be told apart by colour and width today. When several sensors share one chart, colours clash or the chart prints in black and white, and the lines look alike. Worse, if a caller hands the setting object a dashed or dotted pen, only its width and colour are kept, and the next pen it gets back is solid again. I would like a line style (solid, dash, dot and so on) among the curve settings. It should be editable in the property grid, kept when a pen is assigned, and applied to the pen that is returned. Existing curves must still draw solid by default.

The drawing options of this class are two fields, m_LineWidth and m_LineColor. They are exposed as LineWidth and ProSetPenColor under the "曲线设置" category, and combined by ProSensorDipPen. That getter builds a fresh Pen from color and width on every call. Its setter copies value.Width and value.Color and ignores everything else about the pen. Any dash pattern a caller sets on a pen before assigning it is lost. There is also nowhere in the grid to choose one, so each sensor's curve differs only by colour and thickness.

The fix is a third stored drawing option: a line style held as a System.Drawing.Drawing2D.DashStyle in a new field next to m_LineColor. It gets a browsable property in the same "曲线设置" category, with a Chinese DisplayName like its neighbours. The pen getter applies it to the Pen it creates, and the pen setter reads it back from the pen it receives. DashStyle lives in System.Drawing.Drawing2D, so that namespace becomes a new using directive beside System.Drawing.

I considered storing a whole Pen, or a dash pattern array as well. A stored Pen would defeat the current design, where the getter hands out a new disposable pen each time. It would also hold an unmanaged GDI handle inside a [Serializable] object. A dash pattern array is more than a chart legend needs. The DashStyle enum is plain serializable data and shows as a drop-down in a property grid without any converter.

The awkward value is DashStyle.Custom. It only means something together with a DashPattern, which the object will not store. If I kept it, the next pen built would carry Custom with the framework's fallback pattern, and the caller's pattern would be gone anyway. So the property setter turns Custom into Solid. The pen setter assigns through the property rather than the field, so both the grid and a pen assignment get the same rule. Every other enum member (Solid, Dash, Dot, DashDot, DashDotDot) is stored as given.

Defaults must not move. The new field starts at DashStyle.Solid, which is also what a new Pen has when nothing sets it, so existing charts look the same. The pen colour checks callers rely on, ProSensorDipPen.Color and ProSetPenColor, are untouched. The getter still returns a new Pen the caller owns, now with one extra property set before it is returned.

Two examples. First, a caller assigns a pen of width 2, colour Blue and DashStyle.Dash to ProSensorDipPen, then reads the property back. Today it gets a Blue pen of width 2 with DashStyle.Solid, because the setter dropped the style. Afterwards it gets a Blue, width 2, Dash pen. Second, a caller sets the new property to Custom. The stored style becomes Solid, and the pen returned next has DashStyle.Solid, not a Custom pen with an unrelated pattern.

Nothing in the loading paths changes. The constructor, FunSetSensorProByTable, FunSetSensorProByTableRow and FunDefaultSetting never touch the drawing options, and the FunDefaultSetting comment already says it leaves the drawing options as they were. That stays true for the new style. The pen property's doc comment does become false, since it says the setter keeps only width and colour. I rewrite it to name the style and the Custom rule.

A test should pin down four things. A new object's ProSensorDipPen.DashStyle is Solid. Setting the style to Dot yields a Dot pen. Assigning a Dash pen through ProSensorDipPen makes the style property report Dash, while the width and colour still round-trip as before. Assigning Custom reads back as Solid.

@@ -13,6 +13,7 @@
 using IXVOTEC.MSRP.KJASystemInfo;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IXVOTEC.MSRP.KJACommon
 {
@@ -123,21 +124,25 @@
 
         private float m_LineWidth = 1;
         /// <summary>
-        /// Hidden from the grid; the getter builds a new Pen from the stored color and width on
-        /// each call, so the caller owns and should dispose it, and the setter keeps only the width
-        /// and color of the pen it is given.
+        /// Hidden from the grid; the getter builds a new Pen from the stored color, width and line
+        /// style on each call, so the caller owns and should dispose it, and the setter keeps only
+        /// the width, color and dash style of the pen it is given. A Custom dash style is stored as
+        /// Solid because the dash pattern itself is not kept.
         /// </summary>
         [BrowsableAttribute(false)]
         public Pen ProSensorDipPen
         {
             get
             {
-                return new Pen(m_LineColor, m_LineWidth);
+                Pen pPen = new Pen(m_LineColor, m_LineWidth);
+                pPen.DashStyle = m_LineDashStyle;
+                return pPen;
             }
             set
             {
                 m_LineWidth = value.Width;
                 m_LineColor = value.Color;
+                ProLineDashStyle = value.DashStyle;
             }
         }
         /// <summary>
@@ -157,6 +162,28 @@
         {
             get { return m_LineColor; }
             set { m_LineColor = value; }
+        }
+
+        protected DashStyle m_LineDashStyle = DashStyle.Solid;
+        /// <summary>
+        /// Line style of the curve, applied to every pen built by ProSensorDipPen. Custom needs a
+        /// dash pattern that is not stored, so it is kept as Solid instead.
+        /// </summary>
+        [CategoryAttribute("曲线设置"), DisplayName("线型")]
+        public DashStyle ProLineDashStyle
+        {
+            get { return m_LineDashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    m_LineDashStyle = DashStyle.Solid;
+                }
+                else
+                {
+                    m_LineDashStyle = value;
+                }
+            }
         }
         [CategoryAttribute("曲线设置"), DisplayName("是否显示曲线")]
         public bool ProIsDisp
